A transaction here can only be kept whole or thrown away whole. When one step of a long job fails, for instance one owner out of several on the shared database, everything done before it is lost too.

We need to be able to mark a point inside a running transaction and later undo only the work done since then, with the transaction still usable and its rolled-back state unset. An owner transaction must also return to the owner it had at that point. Each mark works for one undo; an unknown or spent mark is refused with DBUserException. Existing callers must see no difference.

The base class tracks the fate of its transaction with two booleans, m_IsCommited and m_IsRollbacked. There is no state in between: either the whole unit stands or the whole unit goes. For a single insert that is enough, but UCSDBTransactionOwner has ChangeOwner, which exists precisely so that one transaction can work for several owners on the same server. That is a long transaction by design, and it is the one where losing everything because of one bad step costs most.

SqlTransaction already has what is needed underneath. Save marks a named point and Rollback with a name goes back to it, leaving the transaction open. A caller can reach both today through the public Transaction property, so one could argue that nothing has to be built. The trouble is that the wrapper then knows nothing about it, and for the owner class that ignorance is harmful.

The owner class holds state in memory that the server does not know about. ChangeOwner ends by setting m_TBLOwner and m_OwnerCD and telling the connection object about the new owner. A partial rollback on the raw SqlTransaction undoes rows, yet leaves all three on the newer owner. I know that TBLBaseOwner qualifies its SQL with OwnerCD when IsSharedOwnerDB is true, so the next statement goes to whichever owner the wrapper names. Undoing the data without undoing the owner would send later work to the wrong owner without any error.

Take a concrete run. The transaction starts with owner A001, writes some rows, then ChangeOwner moves it to B002 on the same OwnerDB_FQDN, and a step for B002 fails. With the present lines, the caller who uses the class's own rollback ends with IsRollbacked true and A001's rows gone. The caller who goes through Transaction.Save and a named rollback keeps A001's rows, but OwnerCD still says B002.

With the new lines the caller takes a savepoint while the owner is A001 and gets back "UCSDBSave1". It switches to B002, the step fails, and it passes that name to RollbackToSavepoint. The server drops only what came after the mark, the owner class sees that the remembered row is not the current one, and OwnerCD reads A001 again. IsRollbacked is still false, so the caller can carry on with the next owner and commit at the end.

I let the class generate the names instead of accepting them. SQL Server allows the same savepoint name twice and goes back to the latest one, so two helpers that both choose "Before" would quietly shorten each other's undo. It also limits the length of the name. A fixed prefix and a counter that only goes up avoid both problems, and the prefix makes a clash with a name someone saves directly through Transaction unlikely.

The base class keeps the names in a list in the order they are set. Rolling back to one cuts the list from that position onward, because the later marks lie in work that no longer exists. If three are set and the caller goes back to "UCSDBSave2", then "UCSDBSave1" remains usable and "UCSDBSave3" is refused. A name that is not in the list, including null, gives a DBUserException before anything is sent to the server, in the same message form ChangeOwner uses.

I also drop the mark that was just used. It could perhaps be kept for a second undo, but a single-use rule is easier to explain and does not lean on how the server treats a savepoint after it has been returned to. A loop over owners takes a fresh mark for each one anyway. The list is cut only after the server call succeeds, so a failed undo does not lose the bookkeeping.

I consider a small disposable scope object that undoes itself unless confirmed, which would mirror how the transaction itself behaves. I decide against it. If the server has already ended the transaction, for example after a deadlock, an undo during disposal would either throw over the original exception or have to hide its own failure. Explicit calls leave that decision with the caller. For the same reason RollbackToSavepoint does not catch the InvalidOperationException that SqlTransaction raises when it is already finished: the caller must not believe that there is still a live transaction to continue with.

For the owner class I make the two base methods virtual and override them. The override stores the current m_TBLOwner under the returned name, and on the way back it runs the base rollback first, so that an unknown name or a server failure leaves the owner untouched. Only then does it compare the remembered row with the current one and switch if they differ. Entries for marks that were cut off stay in the dictionary until the object goes, which is harmless because the base refuses those names and never issues them again.

Restoring does not go through ChangeOwner's checks again. I split the three statements off into a private SwitchOwner that both paths use, so the order stays as it is: the local copy first, then the connection. The remembered owner was either the starting one or one that ChangeOwner had accepted, so checking it again adds nothing. For an owner outside the shared database ChangeOwner always throws, the reference never changes, and the restore step does not call the connection at all. The connection's own ChangeOwner probably applies similar conditions; going back to an owner on the same server should satisfy them, but that is worth confirming.

IsRollbacked needs a word of documentation, because its name could now be read two ways. It keeps meaning the whole transaction, and a partial undo leaves it false. That matters beyond wording: if the flag were set there, the cleanup would probably take the transaction for already finished and skip its own rollback. The constructors keep their signatures, and the Connection, Transaction and OwnerCD members that the SQL helpers read are the same, so callers who never take a savepoint get what they get now.

A test against a real server should pin down a few things. Rows written before the mark survive a later commit and rows after it do not; IsRollbacked is false after the partial undo; disposal without commit still discards everything. For owners, A001 to B002 and back must restore TBLOwner and OwnerCD on the transaction and the owner on the connection, and an undo without a switch must leave them alone. Finally, a spent name, a name cut off by an earlier undo and a made-up name should each give DBUserException, with the transaction still able to commit afterwards.

@@ -3,8 +3,11 @@
  * committed or rolled back first. The base class registers Release with DisposeBase, so disposal
  * alone ends the transaction. The Common and Owner subclasses begin ReadCommitted transactions on
  * their connection objects, and the Owner variant also keeps a copy of the owner row.
+ * Savepoints allow the work done since a chosen point to be undone while the transaction goes on.
+ * The Owner variant then also goes back to the owner that was current at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,11 +20,20 @@
 		private bool m_IsCommited;
 		private bool m_IsRollbacked;
 		private SqlTransaction m_Transaction;
+		private const string SavepointPrefix="UCSDBSave";
+		/// <summary>
+		/// Number of the last savepoint. It only goes up, so a name is never issued twice.
+		/// </summary>
+		private int m_SavepointNo;
+		/// <summary>Names that can still be rolled back to, oldest first.</summary>
+		private List<string> m_Savepoints;
 		#endregion
 		#region コンストラクタ
 		public UCSDBTransactionBase(SqlConnection inConnection,IsolationLevel inIsolationLevel){
 			m_IsCommited=false;
 			m_IsRollbacked=false;
+			m_SavepointNo=0;
+			m_Savepoints=new List<string>();
 			m_Transaction=inConnection.BeginTransaction(inIsolationLevel);
 			// Registering Release here ties the transaction's cleanup to this object's disposal.
 			SetRelease();
@@ -29,6 +41,10 @@
 		#endregion
 		#region プロパティ
 		public bool IsCommited{ get{return m_IsCommited;}}
+		/// <summary>
+		/// Tells whether the whole transaction was rolled back. RollbackToSavepoint leaves it false,
+		/// because the transaction is still open afterwards.
+		/// </summary>
 		public bool IsRollbacked{ get{return m_IsRollbacked;}}
 		public  SqlConnection   Connection{ get{return m_Transaction.Connection;}}
 		public  SqlTransaction  Transaction{ get{return m_Transaction;}}
@@ -47,6 +63,29 @@
 				throw;
 			}
 			m_IsRollbacked=true;
+		}
+		/// <summary>
+		/// Marks the current point of the transaction and returns the name to give to
+		/// RollbackToSavepoint.
+		/// </summary>
+		public virtual string SetSavepoint(){
+			m_SavepointNo++;
+			string savepoint=SavepointPrefix+m_SavepointNo.ToString();
+			m_Transaction.Save(savepoint);
+			m_Savepoints.Add(savepoint);
+			return savepoint;
+		}
+		/// <summary>
+		/// Undoes the work done since the savepoint and keeps the transaction open. The savepoint and
+		/// all later ones are used up by this. An unknown or used up name throws DBUserException.
+		/// Unlike Rollback, a transaction that has already ended is reported to the caller, who would
+		/// otherwise go on working without one.
+		/// </summary>
+		public virtual void RollbackToSavepoint(string inSavepoint){
+			int index=m_Savepoints.IndexOf(inSavepoint);
+			if(index<0) throw new DBUserException("Unknown Savepoint/UCSDBTransactionBase.RollbackToSavepoint");
+			m_Transaction.Rollback(inSavepoint);
+			m_Savepoints.RemoveRange(index,m_Savepoints.Count-index);
 		}
 		private void SetRelease(){ SetRelease( new ReleaseMethod(Release) ); }
 		private void Release(){
@@ -89,6 +128,8 @@
 		/// only accepts shared-database owners.
 		/// </summary>
 		private bool    m_IsSharedOwnerDB;
+		/// <summary>The owner that was current when each savepoint was set, by savepoint name.</summary>
+		private Dictionary<string,TBLOwner>  m_SavepointOwners;
 		#endregion
 		/// <summary>
 		/// Switches to another owner on the same shared database server without opening a new
@@ -101,6 +142,28 @@
 			if(m_TBLOwner==null||!m_IsSharedOwnerDB) throw new DBUserException("Not Shared DB/UCSDBConnectOwner.ChangeTBLOwner");
 			if(inNewTBLOwner.OwnerDB_FQDN!=m_TBLOwner.OwnerDB_FQDN) throw new DBUserException("DB FQDN Not Equal/UCSDBTransactionOwner.ChangeTBLOwner");
 			
+			SwitchOwner(inNewTBLOwner);
+		}
+		/// <summary>
+		/// Also remembers the current owner, so that RollbackToSavepoint can return to it.
+		/// </summary>
+		public override string SetSavepoint(){
+			string savepoint=base.SetSavepoint();
+			m_SavepointOwners[savepoint]=m_TBLOwner;
+			return savepoint;
+		}
+		/// <summary>
+		/// Also undoes any ChangeOwner made since the savepoint. Otherwise the next statements would
+		/// run for an owner whose work has just been taken back.
+		/// </summary>
+		public override void RollbackToSavepoint(string inSavepoint){
+			base.RollbackToSavepoint(inSavepoint);
+			TBLOwner savedTBLOwner=m_SavepointOwners[inSavepoint];
+			m_SavepointOwners.Remove(inSavepoint);
+			if(!object.ReferenceEquals(savedTBLOwner,m_TBLOwner)) SwitchOwner(savedTBLOwner);
+		}
+		// The caller makes sure that the owner is on the same shared database server.
+		private void SwitchOwner(TBLOwner inNewTBLOwner){
 			m_TBLOwner=inNewTBLOwner;
 			m_OwnerCD=inNewTBLOwner.OwnerCD;
 			m_UCSDBConnectOwner.ChangeOwner(inNewTBLOwner);
@@ -118,6 +181,7 @@
 			m_TBLOwner=m_UCSDBConnectOwner.TBLOwner;
 			m_OwnerCD=m_TBLOwner.OwnerCD;
 			m_IsSharedOwnerDB=m_TBLOwner.IsSharedOwnerDB;
+			m_SavepointOwners=new Dictionary<string,TBLOwner>();
 		}
 		#endregion
 	}///class
